The two click handlers in TextFormatSetMenuBar are harder to maintain than they should be. Insert text and more text each spell out the same statistic call in full, differing only in the OperateType value, so a change to that event has to be made twice and can drift. The more text handler also buries opening its dialog under the screen arithmetic that positions it. Please have the shared event described in one place and let each handler read as the action it performs. Recorded events, dialog position and order of operations must stay exactly as they are.

OnText and OnMoreText both finish with a call to StatisticManager.Instance.StatisticEventMap. Both look up the id for StatisticEventType.TextMenu_InsertText, both build a fresh string dictionary, and both fill it with a single OperateType entry. The only real difference is the value: CommonInsert for the plain button and MoreInsert for the other. Nothing ties the two copies together, so someone who changes the event type or adds a second field has to remember the other handler, and forgetting it would quietly leave the two actions recorded in different shapes.

OnMoreText has a second problem. Most of its body is geometry: it fetches the world corners of the button, projects the first one to the screen, shifts it, and explains the shift in comments. Opening the dialog, placing it, recording the event and returning it are the actual job, yet they only start after all of that. The local called screenPoint also changes meaning on the way: it begins as a screen point and ends as an offset from the top edge, which is what SetAnchorPosition receives.

I want one private method, RecordInsertText, that takes the operate type and owns the event id and the dictionary key. The two values become named constants at the top of the class, so the pair that separates the actions can be read side by side. The strings themselves have to stay character for character, because whatever reads these statistics probably groups by them. The method can be static, since it uses nothing from the instance.

The geometry goes into GetMoreTextAnchorPosition, which returns the finished Vector2. Inside it, screenPoint stays a true screen point and the shifted value is built only in the return expression. The numbers 4 and 2 stay literal there, next to the comment that works through them; each is used once, so naming them would add indirection without removing any repetition. I considered a single helper that opens the dialog, places it and records the event, but that would only be OnMoreText under another name. Folding both handlers into one parameterised method is no better, because one creates horizontal text and the other has to return a dialog.

Order matters in a small way. Today the button's corners are read before UIManager opens DlgMoreText, and the event is recorded after SetAnchorPosition. I keep both by storing the position in a local before the Open call, rather than calling the helper inside the SetAnchorPosition argument. Opening a dialog probably does not move the button, but a tidy-up should not depend on that. It also means that if opening or placing the dialog throws, no MoreInsert event is recorded, just as now.

Take a screen height of 1080 and a bottom-left corner that projects to (300, 1000). The present lines subtract 4 from x and 1082 from y, giving (296, -82). The new return expression subtracts the same amounts and gives the same pair. With a height of 720 and a corner at (50, 690), both give (46, -32). The parentheses around Screen.height + 2 are what keep the 2 pointing downwards: without them the second case would come out as -28, and the dialog would sit 2 pixels above the button's lower edge instead of below it.

For the statistics, a click on the plain button still sends one dictionary holding OperateType with CommonInsert, and a click on the other still sends MoreInsert, both under the TextMenu_InsertText id. Each call still builds its own dictionary, so nothing is shared between events if the manager happens to hold on to one. TextFormatMenuBar binds this bar by its type and the path of its textformatsetmenubar.ab file, and since the class name and its base stay put and everything new is private, that binding is unaffected.

A test should pin down two things: that each handler records exactly one event with its own OperateType, and that the dialog receives (296, -82) for the first example above. Both probably need a running Unity scene with a UI camera, so a manual check is the realistic minimum: click each button once, and confirm that the dialog still opens just under the more text button at two different window heights.

@@ -17,6 +17,10 @@
 {
     internal sealed class TextFormatSetMenuBar : MenuBarBase
     {
+        // OperateType values that tell the two insert actions apart in the statistic event.
+        private const string OperateTypeCommon = "CommonInsert";
+        private const string OperateTypeMore = "MoreInsert";
+
         private Button _btnText;
         private Button _btnMoreText;
 
@@ -82,9 +86,7 @@
         {
             Text3DUtility.CreateTextByDirection(PriviZo.FlyingText3D.TextDirection.Horizontal);
 
-            // Statistic for insert textbox.
-            StatisticManager.Instance.StatisticEventMap(StatisticEventImpl.Instance.GetEventId(StatisticEventType.TextMenu_InsertText),
-                new Dictionary<string, string>() { { "OperateType", "CommonInsert" } });
+            RecordInsertText(OperateTypeCommon);
         }
 
         /// <summary>
@@ -93,25 +95,13 @@
         /// <returns></returns>
         private DlgBase OnMoreText()
         {
-            Vector3[] vector = new Vector3[4];
-
-            (_btnMoreText.transform as RectTransform).GetWorldCorners(vector);
-            // GetWorldCorners fills bottom-left first, so the anchor is taken from the button's
-            // bottom-left corner.
-            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, vector[0]);
-
-            screenPoint.x -= 4;
-            // Example: with Screen.height 1080 and the corner at screen y 1000, y becomes 1000 -
-            // 1082 = -82, an offset measured from the top edge that sits 2 pixels below the
-            // button. The x value moves 4 pixels left.
-            screenPoint.y -= Screen.height + 2;
+            // The button position is read before the dialog opens.
+            Vector2 anchorPosition = GetMoreTextAnchorPosition();
 
             DlgMoreText dlgMore = UIManager.Instance.Open<DlgMoreText>();
-            dlgMore.SetAnchorPosition(screenPoint);
+            dlgMore.SetAnchorPosition(anchorPosition);
 
-            // Statistic for more text.
-            StatisticManager.Instance.StatisticEventMap(StatisticEventImpl.Instance.GetEventId(StatisticEventType.TextMenu_InsertText),
-                new Dictionary<string, string>() { { "OperateType", "MoreInsert" } });
+            RecordInsertText(OperateTypeMore);
             return dlgMore;
         }
 
@@ -120,5 +110,27 @@
             // Any newly added item ends an in-progress drag-to-create text operation.
             Text3DUtility.OnCancelDragCreateText();
         }
+
+        // Anchor that places the more text dialog just below its button.
+        private Vector2 GetMoreTextAnchorPosition()
+        {
+            Vector3[] corners = new Vector3[4];
+            (_btnMoreText.transform as RectTransform).GetWorldCorners(corners);
+            // GetWorldCorners fills bottom-left first, so the anchor is taken from the button's
+            // bottom-left corner.
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, corners[0]);
+
+            // Example: with Screen.height 1080 and the corner at screen y 1000, y becomes 1000 -
+            // 1082 = -82, an offset measured from the top edge that sits 2 pixels below the
+            // button. The x value moves 4 pixels left.
+            return new Vector2(screenPoint.x - 4, screenPoint.y - (Screen.height + 2));
+        }
+
+        // Both insert actions share one statistic event and differ only in OperateType.
+        private static void RecordInsertText(string operateType)
+        {
+            StatisticManager.Instance.StatisticEventMap(StatisticEventImpl.Instance.GetEventId(StatisticEventType.TextMenu_InsertText),
+                new Dictionary<string, string>() { { "OperateType", operateType } });
+        }
     }
 }
